Displaying the delivery note (BL) from the supplier shipments list only ever follows one client order, even when the supplier order behind the shipment groups merchandise for several. The other delivery notes cannot be reached from this menu. Add a separate right-click action that displays the BL of every client order concerned, each one once. The existing display action must keep behaving as it does today.

AfficherBLAsync reads the detail lines of the supplier order, keeps those where MappedInformation_Article_IsNotMarchandise is false, and takes the first one. The client order it loads is the one carried by that single line. Nothing looks at the lines after it, so when one supplier order serves several client orders, the user gets the first and has no hint that others exist. The menu offers no other way to display them.

I want a second display entry rather than a wider meaning for the present one. Someone who uses "Afficher le BL" for a single document should not suddenly get several. The path to the client orders is the same in both cases, though, so a copy of the method would duplicate the merchandise filter and the lookup. An optional boolean on AfficherBLAsync, false by default, keeps one path, and the existing menu call stays as it is. The new entry, "Afficher tous les BL", passes true.

Inside the method I turn the merchandise lines into a list of distinct client order identifiers, in line order, and loop over it. Without the option, only the first identifier is taken. Suppose the lines carry Commande_Client 41, 41 and 57. Today only 41 is looked up. Under the new lines the existing action still looks up 41, while the new one looks up 41 and then 57, with no repeat for the second line of 41. With no merchandise line the list is empty and the loop does nothing, just as the item null check skips everything now.

A line without a client order needs care. Today a null Commande_Client becomes 0 and is looked up as such, and I keep that for the existing action: lines carrying null then 41 still look up 0. For the new action, such a line next to real orders is probably ordinary, and treating it as a failed lookup would be misleading, so 0 is left out and only 41 is looked up. When 0 is the only identifier I keep it, so the null check on commndec still sees a missing order instead of the action ending without reaching it. That check now applies to each order in turn, so one order that cannot be loaded does not stop the next.

The header comment speaks of two right-click actions and one client order, so it has to follow. Tests should pin the lookups for 41, 41, 57 with and without the option, for null then 41, for null alone, and for an empty set of merchandise lines. One thing still has to be checked by hand: the orders are handled one after the other, so whether the documents open together or each waits for the previous one probably depends on how the report display completes.

@@ -5,8 +5,9 @@
  * return a lazy factory for Expedition_FournisseurEditItemViewModel. Duplicate and edit first load
  * the full record from the shipment datastore. Before an edit, PossibiliteModificationAsync
  * follows each shipment content to its supplier order, the linked client order and that order's
- * invoice to collect blocking reasons. Two right-click actions follow the selected shipment to its
- * client order to email or display the delivery note (BL).
+ * invoice to collect blocking reasons. Three right-click actions follow the selected shipment to
+ * its client order to email or display the delivery note (BL), or to all its client orders to
+ * display every delivery note.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,11 @@
                     "Afficher le BL",
                     FontAwesomeIcon.FilePdfOutline,
                     async x => await AfficherBLAsync(),
+                    true),
+                GenerateActionSupplementaire(
+                    "Afficher tous les BL",
+                    FontAwesomeIcon.FilePdfOutline,
+                    async x => await AfficherBLAsync(true),
                     true)
             };
         }
@@ -359,7 +365,8 @@
         /// Fonction permettant d'afficher le BL du côté du PDF
         /// </summary>
         /// <returns></returns>
-        protected async Task AfficherBLAsync()
+        /// <param name="toutesLesCommandes">true pour afficher le BL de chaque commande client liée, false pour la première seulement</param>
+        protected async Task AfficherBLAsync(bool toutesLesCommandes = false)
         {
             if (SelectedItem != null)
             {
@@ -369,16 +376,25 @@
                 if (commande != null)
                 {
                     // Keeps only detail lines where MappedInformation_Article_IsNotMarchandise is
-                    // false, so the client order is found through a merchandise line.
-                    var item = (await DataAccessService.Current.Commande_FournisseurDataStore
+                    // false, so the client orders are found through merchandise lines. Each order
+                    // is kept once, in line order, and a line without an order counts as 0.
+                    var identifiants = (await DataAccessService.Current.Commande_FournisseurDataStore
                             .GetDetails_Commande_FournisseurAsync(commande))
                         .Where(x => x.MappedInformation_Article_IsNotMarchandise == false)
-                        .FirstOrDefault();
-
-                    if (item != null)
+                        .Select(x => x.Commande_Client ?? 0)
+                        .Distinct()
+                        .ToList();
+
+                    // By default only the first line counts. Otherwise every client order is
+                    // taken, and 0 is left out unless it is the only value.
+                    var identifiantsAAfficher = toutesLesCommandes
+                        ? identifiants.Where(x => x != 0 || identifiants.Count == 1)
+                        : identifiants.Take(1);
+
+                    foreach (var identifiant in identifiantsAAfficher)
                     {
                         var commndec = await DataAccessService.Current.Commande_ClientDataStore.GetViewItemAsync(
-                            item?.Commande_Client ?? 0);
+                            identifiant);
 
                         if (commndec != null)
                         {
